Saving a layer as an SVU file fails when its table contains a row deleted but not yet accepted, and by then the target file has already been created anew. Deleted rows should be left out, and unreadable geometry should be discovered before the target is touched.

Save calls svu.Create on the target path and only then walks table.Rows, reading row[geoColumn] from each one. A DataTable keeps a deleted row in Rows with RowState Deleted until its changes are accepted, and reading such a row through the plain indexer throws DeletedRowInaccessibleException. So one pending deletion stops the save part way. Because Create has already run, whatever stood at _FilePath is probably gone by then, and only the rows before the deleted one have been passed to svu.Add.

Take a table of three rows with geometries, the second one deleted. Today the first row is added, the second throws, and the third is never reached. With the new lines the list holds the first and third rows, and both are written. Another case is a table without a geometry column, for which GeoColumnIndex probably returns -1. Today row[-1] throws after Create. Afterwards the same read throws while the list is being built, before an SVUFile is opened for writing, so the existing file survives. The exception itself is the same.

A RowState check inside the existing loop would cure the deleted row, but the geometry column would still be read for the first time after Create. Calling AcceptChanges on the table would also remove the deleted rows, but it would discard the pending state of a table that belongs to the layer, which a save should not do. I therefore choose the rows first and let the writing loop run over that list. Rows whose geometry is null or DBNull are still skipped, the order of the rows stays, and the list holds only references, so its cost is small.

A failure inside Create or Add can still leave an incomplete file; this change does not address that. Layer.Bounds() is still evaluated as before, and I have to check that it copes with deleted rows. A test should delete the middle row of an accepted table, save, expect Error to be null and read back the two remaining rows. A second test should save a table that has rows but no geometry column over an existing file, and expect an Error and an unchanged file.

@@ -139,6 +139,14 @@
                     return;
                 ResolveFilePath();
                 int geoColumn = table.GeoColumnIndex();
+                // the rows to write, chosen before the file is created: a failure here leaves an existing file as it was
+                var rows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    // a deleted row stays in the table until its changes are accepted, and its values cannot be read
+                    if (row.RowState != DataRowState.Deleted && row[geoColumn] is Geometry)
+                        rows.Add(row);
+                }
                 var svuFields = new List<SVUFile.Field>();
                 var columns = new List<int>();
                 foreach (DataColumn column in table.Columns)
@@ -154,14 +162,11 @@
                     if (fields != null) // the protection the save's protection page set
                         svu.Protection.CopyFrom(new SVUFile.ProtectionData(fields.Protection.IsProtected) { MachineLock = fields.Protection.MachineLock, Expiry = fields.Protection.Expiry, Attribution = fields.Protection.Attribution });
                     svu.Create(_FilePath, Layer.Bounds(), svuFields);
-                    foreach (DataRow row in table.Rows)
+                    foreach (DataRow row in rows)
                     {
-                        var geometry = row[geoColumn] as Geometry;
-                        if (geometry == null)
-                            continue;
                         for (int i = 0; i < columns.Count; i++)
                             svuFields[i].Value = row[columns[i]] == DBNull.Value ? null : row[columns[i]];
-                        svu.Add(geometry);
+                        svu.Add((Geometry)row[geoColumn]);
                     }
                     svu.Close();
                 }
